The fixed-length Char columns cku, pcz and k_popis come back from the database padded with trailing spaces. Their setters compare strings exactly, so assigning the same text without the padding counts as a change.

For cku and pcz, that assignment throws ForeignKeyReferenceAlreadyHasValueException whenever a ZDROJ is loaded, even though the key does not change. For k_popis, it raises both change events and marks the row as edited, which causes a needless update.

These setters should treat values that differ only in trailing spaces as equal, the way the database does. Real changes must still notify and still be guarded.

Every column setter in this class follows the same pattern. It compares the stored field with the incoming value and, only if they differ, raises PropertyChanging, writes the field and raises PropertyChanged. For the three foreign-key columns rok, cku and pcz, it first checks _ZDROJ.HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException if a parent is present. For string columns the test is a plain `!=`, which in C# is an ordinal, exact comparison of the contents.

That exactness does not fit the Char columns. The file's own comment on cku already says it: Char(6) is fixed-length, so a shorter value read back from the database comes padded with trailing spaces. The same holds for pcz as Char(7) and k_popis as Char(100).

Take a row whose cku is stored as "AB" and comes back as "AB" followed by four spaces. Code that writes the key it knows, "AB", hits `this._cku != value`, which is true. If the row's ZDROJ is loaded or assigned, it then throws. The key did not change in any sense the database recognises, since SQL Server ignores trailing spaces when comparing character values. The exception is therefore spurious.

k_popis has no guard, but the same comparison misleads the change tracker. A description "Komin 1" reads back padded to 100 characters. Assigning "Komin 1" again raises PropertyChanging and PropertyChanged("k_popis"), so the row counts as modified. The next submit then sends an UPDATE that writes back the value already stored.

The cause is one thing: these three setters use a comparison that is stricter than the column's own semantics. So I want one comparison that matches how the database treats fixed-length character data, used in exactly those three setters.

I will add a private static helper beside SendPropertyChanging and SendPropertyChanged. It takes the current and the incoming string and reports whether they are the same value. If either side is null, it returns `current == value`, so null matches only null. Otherwise it compares the two strings with trailing spaces trimmed, ordinally.

Keeping null distinct from the empty string matters. A new object starts with a null cku, and setting "" must still count as a change and notify. I trim only the space character with TrimEnd(' '), because that is what Char padding adds; tabs or other whitespace are real content. Leading spaces are also content and stay significant.

I keep the comparison ordinal rather than case-insensitive. The collation of these columns is not something this class knows. Loosening case as well would hide real edits, and this fix is only about padding.

I considered trimming the value in the setter before storing it, or trimming in the getters. Either would change what callers read back today: the padded strings that come out of the database would suddenly lose their padding. Code elsewhere that compares or displays these values could depend on that.

Deciding equality without rewriting the stored value leaves every read unchanged. When an equal unpadded value is assigned, the field simply keeps its padded form, which is the same database value.

I also leave the ZDROJ setter alone. It copies value.rok, value.cku and value.pcz straight into the fields, and both sides come from the same padded column type anyway. The numeric, char and Float setters are unaffected, because padding only exists for Char strings. The VarChar columns ou_pozn and teplota_skl keep their own length, so exact comparison stays right for them.

The three setters change to `(SameCharValue(this._cku, value) == false)` and the equivalents for _pcz and _k_popis, which keeps the file's `== false` style. Everything after the test stays exactly as it is. In the cku and pcz setters, a real difference still reaches the HasLoadedOrAssignedValue guard, still throws before any event fires when a parent is present, and otherwise raises both events.

For the example above, the new test compares "AB" with "AB": no events, no exception, and the field keeps "AB" plus four spaces. Assigning "AC" to the same loaded row still finds a difference and still throws. For k_popis, "Komin 1" against the padded stored value is now no change. "Komin 2" still notifies with the property name k_popis.

Some comments become incomplete or wrong. The class header says a setter notifies only when the new value differs; that stays true, but it should say that for cku, pcz and k_popis trailing spaces do not count. The comment above the cku comparison says string `!=` compares contents; it must now describe the padding-aware test and why it keeps the guard from firing on the same key. The doc comments on cku and k_popis mention the padding, and each gains a sentence saying the setter ignores it when deciding whether the value changed.

Queries elsewhere filter Miesto_znecs by rok, cku and pcz inside LINQ expressions, which are translated to SQL. Those do not go through these setters and keep their behaviour. Other code that assigns ZDROJ = this or ZDROJ = null only touches the association setter, which stays as it is.

A test should pin down several cases. With a ZDROJ assigned, setting cku to its unpadded value neither throws nor raises events, while setting a different value still throws ForeignKeyReferenceAlreadyHasValueException. On a new object, cku going from null to "" raises both events, and null to null raises none. Setting k_popis to its padded and then unpadded form raises events only once. A value that differs only in case, or by a trailing tab, is still treated as a change.

@@ -2,7 +2,10 @@
  * Maps one row of the dbo.Miesto_znec table for LINQ to SQL and links it to its parent ZDROJ row.
  * Every column property keeps its value in a private field. Only when the new value differs, it
  * raises PropertyChanging before the write and PropertyChanged with the property name after it, so
- * a change tracker can record the edit. The primary key has four columns, rok, cku, pcz and
+ * a change tracker can record the edit. For the fixed-length Char columns cku, pcz and k_popis,
+ * trailing spaces do not count as a difference, matching how the database compares such values,
+ * so a padded value read back and the same text without padding are one value. The primary key
+ * has four columns, rok, cku, pcz and
  * komin_id, and the first three also form the foreign key to ZDROJ. While a ZDROJ is loaded or
  * assigned, those three key setters throw; the ZDROJ setter instead copies the key from the parent
  * and keeps the parent's Miesto_znecs collection in step.
@@ -123,7 +126,8 @@
         
         /// <summary>
         /// Char(6) is fixed-length, so a shorter value read back from the database comes padded
-        /// with trailing spaces; CanBeNull=false marks the column as required.
+        /// with trailing spaces; CanBeNull=false marks the column as required. The setter ignores
+        /// that padding when deciding whether the value changed.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cku", DbType="Char(6) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string cku
@@ -134,9 +138,10 @@
             }
             set
             {
-                // string != compares contents, so assigning an equal but separate string instance
-                // is treated as no change.
-                if ((this._cku != value))
+                // Trailing spaces are ignored, because the database pads Char(6) values it returns;
+                // assigning "AB" to a loaded "AB    " is therefore no change and does not trip the
+                // foreign-key guard below. Null still differs from every string, including "".
+                if ((SameCharValue(this._cku, value) == false))
                 {
                     if (this._ZDROJ.HasLoadedOrAssignedValue)
                     {
@@ -158,7 +163,9 @@
             }
             set
             {
-                if ((this._pcz != value))
+                // Same padding-aware test as cku: only a real difference in the key reaches the
+                // guard, so re-assigning the unpadded form of a loaded Char(7) value is harmless.
+                if ((SameCharValue(this._pcz, value) == false))
                 {
                     if (this._ZDROJ.HasLoadedOrAssignedValue)
                     {
@@ -212,7 +219,8 @@
         
         /// <summary>
         /// Required Char(100) text; like cku, values read from the database are padded to the full
-        /// width.
+        /// width. The setter ignores that padding, so writing back the unpadded text raises no
+        /// events and does not mark the row as modified.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_k_popis", DbType="Char(100) NOT NULL", CanBeNull=false)]
         public string k_popis
@@ -223,7 +231,9 @@
             }
             set
             {
-                if ((this._k_popis != value))
+                // A padded value from the database and the same text without padding are one
+                // value; only a real difference is reported to the change tracker.
+                if ((SameCharValue(this._k_popis, value) == false))
                 {
                     this.SendPropertyChanging();
                     this._k_popis = value;
@@ -499,6 +509,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Compares two values of a fixed-length Char column the way the database does: trailing
+        /// spaces do not count, so "AB" and "AB    " are the same value. Only the space character
+        /// is trimmed, since that is what the padding adds; leading spaces, other whitespace and
+        /// case stay significant. Null equals only null, so going from null to "" is a change.
+        /// The stored field is never rewritten by this test, so getters keep returning the value
+        /// exactly as it was loaded or set.
+        /// </summary>
+        private static bool SameCharValue(string current, string value)
+        {
+            if (((current == null) 
+                        || (value == null)))
+            {
+                return (current == value);
+            }
+            return String.Equals(current.TrimEnd(' '), value.TrimEnd(' '), StringComparison.Ordinal);
+        }
+        
+        /// <summary>
         /// Raised by every setter before its field is written; does nothing when no handler is
         /// attached.
         /// </summary>
